When the T2M selector is checked with nothing chosen, it always shows the same built-in Persian text. Let each host screen set its own wording, from code or the designer, with a visible placeholder updating at once. Screens that set nothing must look as they do now.

When the box is checked and `_selectedItems` is null or has a count of zero, the handler writes one string literal into both `btnT2m.Text` and `btnT2m.ToolTip`. That wording is compiled into the control, so every host gets it, whatever an empty selection means there. At least one report control tests `SelectedItems.Count == 0` itself, so an empty list is a case hosts treat specially, and probably not always in the sense this text conveys.

I want the wording to be a property of the control, with the present literal as its default. Passing it through the constructor is the other obvious route, but the control is created with a parameterless constructor in its host, and a property also suits the designer. Keeping the literal in a constant lets the field initialiser and the `DefaultValue` attribute share it, so the designer has no reason to write the value out for hosts that leave it alone. The header comment calls the placeholder fixed, which stops being true, so it has to change too.

The one subtle case is assigning the property after the box is already checked. If only the field changed, the old wording would stay in the editor until the next toggle. The setter therefore compares the editor's text with the old wording and, if the box is checked and they match, replaces text and tooltip together. A list of names on display doesn't match and is left alone. With the box unchecked, only the stored value changes, and the next check picks it up.

For example, a host that assigns "[none]" and then checks the box with an empty list gets the built-in Persian text today if it has no way to say otherwise; with the property it gets "[none]" in editor and tooltip. A host that assigns nothing still gets the Persian text. A test should pin down both of those, the assignment while the placeholder is showing, and the assignment while names "A, B" are showing, which must stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of T2Base items and shows their names, joined by commas, in a read-only button
  * editor that is enabled only while the check box is checked. Checking the box rebuilds the text
- * from the list, or shows a fixed placeholder when the list is null or empty. Unchecking the box
+ * from the list, or shows EmptySelectionText when the list is null or empty. Unchecking the box
  * or clicking delete clears the list and the text. SelectedItems recreates a null list on read,
  * and its setter rewrites the text and tooltip.
  */
@@ -15,7 +15,24 @@
 {
     public partial class UC_STK_T2MMultiSelector : TELVEVIO.UI.Controls.BaseControl
     {
+        private const string DefaultEmptySelectionText = "[همه\u200Fي منابع]";
+
         private List<T2Base> _selectedItems;
+        private string _emptySelectionText = DefaultEmptySelectionText;
+
+        // Shown in the editor and its tooltip when the box is checked while nothing is selected.
+        [System.ComponentModel.DefaultValue(DefaultEmptySelectionText)]
+        public string EmptySelectionText
+        {
+            get { return _emptySelectionText; }
+            set
+            {
+                // Replaces the old placeholder at once if it is on display; names are left alone.
+                if (chT2m.Checked && btnT2m.Text == _emptySelectionText)
+                    btnT2m.ToolTip = btnT2m.Text = value;
+                _emptySelectionText = value;
+            }
+        }
 
         public UC_STK_T2MMultiSelector()
         {
@@ -44,7 +61,7 @@
                 btnT2m.BackColor = System.Drawing.Color.White;
                 if (_selectedItems == null || _selectedItems.Count == 0)
                 {
-                    btnT2m.ToolTip = btnT2m.Text = "[همه\u200Fي منابع]";
+                    btnT2m.ToolTip = btnT2m.Text = _emptySelectionText;
                 }
                 else
                 {
